A page that hosts the driver's licence details control cannot get at the details from ordinary C#. FirstNames, SurName and CityOfResidence are closed to code outside the control, so a listener told that the user is finished cannot simply read them. Let host code read and set all three under their present names, and make it plain that each may be null.

The three properties FirstNames, SurName and CityOfResidence are thin wrappers around GetValue and SetValue, and all three are declared private. The header comment admits the consequence: the completion event carries no data, so a listener that needs the values has to get them some other way. That other way is awkward. Code outside the control has to call GetValue with the matching bindable property and cast the result itself. The wrappers that already do exactly this are out of reach, which defeats the reason for having them.

The cause is only the access modifier, so I make the wrappers public and keep their names and bodies otherwise as they are. The other route the header suggests is to put the values into the event's arguments. I decide against it, because it would alter what the event delivers and would still leave a page unable to set a value from code in the normal way. Opening the properties solves both directions, and code that ignores them is unaffected. The completion handler probably receives the control as its source, which makes reading from it natural.

Once the properties are public, their type becomes a promise to callers. The getter's own comment says that reading before anything is set returns null, yet the declared type is plain string. I therefore declare them as nullable strings and cast to the same type in the getters. This changes nothing at run time; it only lets the compiler remind a caller, in a project with nullable checks on, that an unset city is possible. Turning null into an empty string would be friendlier to some callers, but it would hide the difference between a field nobody supplied and one supplied as empty.

Take a page whose control holds "Anna Maria" as first names. Today, reading FirstNames on that control from the page does not compile, because the member is inaccessible; afterwards the same expression gives "Anna Maria". If nothing has supplied a surname, SurName gives null, which is what the private getter already returns inside the control, only now the type says so. Assigning "Utrecht" to CityOfResidence from the page is refused by the compiler at present; afterwards it goes through the existing setter to SetValue and reads back as "Utrecht".

The header sentence about finding the values some other way becomes false, so it has to point at the properties instead. One matter remains to be checked in the markup: whether text typed by the user is written back into these properties, since they can only return what has reached them. A test should create the control, assert that all three values start as null, set each from outside to a distinct string, and read each back, which also catches a getter wired to the wrong bindable property.

@@ -2,8 +2,8 @@
  * Holds three bindable string values (first names, surname and city of residence) that a host page
  * can set or bind from XAML. Each starts as null and flows one way by default, from the binding
  * source into the control. When the okay button handler runs, the control raises its completion
- * event. The event carries no data, so a listener that needs the values must get them some other
- * way.
+ * event. The event carries no data; a listener that needs the values reads them from the control
+ * itself, through its public FirstNames, SurName and CityOfResidence properties.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -60,27 +60,30 @@
             InitializeComponent();
         }
 
-        /// <summary>Gets or sets the First Names.</summary>
-        /// <value>The First Names.</value>
-        private string FirstNames
+        /// <summary>
+        /// Gets or sets the First Names. Like the other two values it is public, so that a host page
+        /// can fill it from code and a completion listener can read it.
+        /// </summary>
+        /// <value>The First Names, or null while none have been supplied.</value>
+        public string? FirstNames
         {
             // Casting a null object to string succeeds, so reading before anything is set returns
             // null rather than throwing.
-            get { return (string)GetValue(FirstNamesProperty); }
+            get { return (string?)GetValue(FirstNamesProperty); }
             set { SetValue(FirstNamesProperty, value); }
         }
-        /// <summary>Gets or sets the Surname.</summary>
-        /// <value>The Surname.</value>
-        private string SurName
+        /// <summary>Gets or sets the Surname, for the host page as well as the control.</summary>
+        /// <value>The Surname, or null while none has been supplied.</value>
+        public string? SurName
         {
-            get { return (string)GetValue(SurNameProperty); }
+            get { return (string?)GetValue(SurNameProperty); }
             set { SetValue(SurNameProperty, value); }
         }
-        /// <summary>Gets or sets the City of residence.</summary>
-        /// <value>The City of residence.</value>
-        private string CityOfResidence
+        /// <summary>Gets or sets the City of residence, for the host page as well as the control.</summary>
+        /// <value>The City of residence, or null while none has been supplied.</value>
+        public string? CityOfResidence
         {
-            get { return (string)GetValue(CityOfResidenceProperty); }
+            get { return (string?)GetValue(CityOfResidenceProperty); }
             set { SetValue(CityOfResidenceProperty, value); }
         }
 
